Compact spells out the accepted compression types three times, once each for color, gray and monochrome images. The color and gray lists are identical, and five entries also recur in the monochrome one, so any change to what is accepted has to be repeated by hand and can easily drift. Please have each rule stated once, so that color and gray cannot diverge by accident, and make the compression properties say which rule applies to them. Behaviour must not change: the same types pass, the same exceptions are thrown in the same order, and all checks still precede any work.

Compact opens with three switch statements, one for each image class. Each lists the compression types it lets through, breaks out of the switch for those, and throws a PDFException from its default branch. The whole block answers one small question three times: is this compression type allowed for this kind of image?

The color and gray switches have exactly the same seven cases: None, Flate, Jpeg, Jpx, AsciiHex, Ascii85 and RunLength. The only differences are the property being tested and the number handed to am.bkj when the check fails. The monochrome switch shares five of those seven and has Ccitt and Jbig2 where the others have Jpeg and Jpx. So there are really three facts here, a common set and two small additions, but they are written out as twenty-one case labels.

That matters because the lists are policy. If someone allows one more general-purpose type, they have to find all three switches. If they miss the gray one, color and gray silently stop agreeing, and nothing in the code says whether that was meant. A comment explains that color and gray accept the same types, but a comment does not hold two lists together.

I want the code to have the shape of the rule. One private predicate, IsGeneralCompression, holds the five shared types. IsContinuousToneCompression adds Jpeg and Jpx and otherwise defers to the general one, and it serves both color and gray. IsMonochromeCompression adds Ccitt and Jbig2 in the same way. Compact then asks three plain questions and throws when the answer is no.

I consider folding everything into one helper that takes a flag for monochrome, but a call passing true or false tells the reader little, and the body still has to branch on the flag. Two named predicates read better at the call site. I also consider static arrays or sets of allowed values with a Contains call. That would work, but the existing checks are switches over enum constants, and keeping that form avoids extra static state for what is a handful of labels.

Another tempting step is a helper that both checks and throws, taking the message as an argument. I decide against it. Today am.bkj is called only inside a default branch, so only when a setting is actually rejected. Passing its result as an argument would call it on every Compact, even for valid settings. Leaving the throw statements in Compact keeps that call on the failing path and keeps each of the three numbers beside the property it belongs to.

For the same reason I do not merge color and gray into one condition joined by an or. They share a rule, but they do not share a failure: color uses 1512986962 and gray uses 1512986887. I take those numbers as they stand and carry them over digit for digit. A caller who looks at the exception probably relies on the two being distinguishable, and nothing about removing duplication calls for losing that.

Take ColorImageCompression set to Jbig2. Under the present lines the first switch has no matching case, so default throws with 1512986962. Under the new lines IsContinuousToneCompression finds neither Jpeg nor Jpx and asks IsGeneralCompression, which finds none of its five and returns false. The negated condition is true, and the same throw runs with the same number. With ColorImageCompression set to Flate, the present switch matches a case and breaks; the new path goes through the default branch to the general predicate, gets true, and Compact moves on to gray.

Now take MonochromeImageCompression set to Jpeg, with color and gray both Jpeg. Today the first two switches break and the third falls to default, throwing with 1512988364. In the new form the continuous-tone predicate returns true twice, then the monochrome predicate sees neither Ccitt nor Jbig2, the general one returns false, and Compact throws with 1512988364. If color and monochrome are both bad, color still wins, because the three conditions keep the order of the three switches.

A value outside the named constants, for example one produced by a cast from an integer, needs a thought too. At present it matches no case and reaches default, so it throws. Under the predicates it falls through the specific switch to the general one and gets false there, so it is still rejected. The default answer in the one place where the chain ends is a refusal, which is the right way round for a list of accepted values.

Timing also stays put. All three conditions sit ahead of the wholeDocument test, so a rejected setting still stops Compact before AddPages is called on the PageContents. Each property is read once per check, as the switch did. The predicates are static, take only the value to judge and touch no state of the operation, so they cannot introduce an ordering problem of their own.

Nothing visible to other code needs to move. ReduceSizeInternal reads the three compression properties and passes them to ImageCompressionTask, and their names, types and accessors are untouched. The new methods are private, since no caller needs to ask the question outside Compact, and making them public would promise more than this cleanup is about.

The comments need some care. The one inside Compact recites the color and gray list, which would become a second copy of what the predicate says, so I shorten it to the shared rule and keep the Ccitt and Jbig2 example. The monochrome remark remains true and stays. The three compression properties have no summary of their own directly above them, so I give each a short one naming the rule that applies and the exception Compact throws. The description at the top also gains a clause on how the rules relate.

A test should pin the accepted sets rather than the helpers. For each image class I would run every CompressionType value through Compact on a small document, leaving the other two at valid settings, and assert that exactly the seven allowed values get past the checks. Two more cases are worth having: color and gray both invalid, which must give the color failure, and an invalid monochrome setting with wholeDocument true, which must throw before any pages are added. Such tests should hold equally against the present switches, which makes them a fair guard for a change meant to alter no behaviour.

@@ -3,7 +3,8 @@
  * kinds of embedded font to unembed, whether images are refactored or compressed, whether streams
  * are compressed or recompressed, and a DPI, compression type and quality for each of color, gray
  * and monochrome images. The constructor builds a PageContents for the document. Compact first
- * checks each image class's compression type and throws on any it does not accept. It then
+ * checks each image class's compression type and throws on any it does not accept; color and
+ * gray share one rule, monochrome has its own, and both build on a common set. It then
  * optionally adds every page to PageContents and passes this object to a new ReduceSizeInternal,
  * whose Compact does the work.
  */
@@ -217,6 +218,10 @@
 			}	
 		}
 
+		/// <summary>
+		/// The setter stores any value. Compact throws PDFException unless the value passes
+		/// IsContinuousToneCompression, the rule shared with gray images.
+		/// </summary>
 		public CompressionType ColorImageCompression
 		{
 			get
@@ -262,6 +267,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter stores any value. Compact throws PDFException unless the value passes
+		/// IsContinuousToneCompression, the rule shared with color images.
+		/// </summary>
 		public CompressionType GrayImageCompression
 		{
 			get
@@ -305,6 +314,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter stores any value. Compact throws PDFException unless the value passes
+		/// IsMonochromeCompression.
+		/// </summary>
 		public CompressionType MonochromeImageCompression
 		{
 			get
@@ -370,72 +383,95 @@
 		public void Compact( bool wholeDocument )
 		{	
 			// Every check runs before any work, so a bad setting throws PDFException before pages
-			// are added or ReduceSizeInternal is built. Color and gray accept None, Flate, Jpeg,
-			// Jpx, AsciiHex, Ascii85 and RunLength; for example, Ccitt or Jbig2 here falls to
-			// default and throws.
-			switch ( this.ColorImageCompression )
+			// are added or ReduceSizeInternal is built. Color and gray are held to the same rule;
+			// for example, Ccitt or Jbig2 throws for either of them.
+			if ( !ReduceSizeOperation.IsContinuousToneCompression( this.ColorImageCompression ) )
+			{
+				throw PDFException.Create( am.bkj(1512986962) );
+			}
+			if ( !ReduceSizeOperation.IsContinuousToneCompression( this.GrayImageCompression ) )
+			{
+				throw PDFException.Create( am.bkj(1512986887) );
+			}
+			// Monochrome accepts Ccitt and Jbig2 in place of Jpeg and Jpx. Setting
+			// MonochromeImageCompression to Jpeg therefore throws here.
+			if ( !ReduceSizeOperation.IsMonochromeCompression( this.MonochromeImageCompression ) )
+			{
+				throw PDFException.Create( am.bkj(1512988364) );
+			}
+			// When false, PageContents is used exactly as the caller left it. When true, AddPages
+			// is called on it first.
+			if ( wholeDocument )
+			{
+				this.PageContents.AddPages();
+			}
+			// A fresh ReduceSizeInternal is built on every call and given this operation with its
+			// current settings.
+			ReduceSizeInternal ri = new ReduceSizeInternal( this );
+			ri.Compact();
+		}
+
+		/// <summary>
+		/// The rule for color and gray images: Jpeg and Jpx on top of the types that every image
+		/// class accepts.
+		/// </summary>
+		private static bool IsContinuousToneCompression( CompressionType compression )
+		{
+			switch ( compression )
+			{
+				case CompressionType.Jpeg:
+				case CompressionType.Jpx:
+				{
+					return true;
+				}
+				default:
+				{
+					return ReduceSizeOperation.IsGeneralCompression( compression );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rule for monochrome images: Ccitt and Jbig2 on top of the types that every image
+		/// class accepts.
+		/// </summary>
+		private static bool IsMonochromeCompression( CompressionType compression )
+		{
+			switch ( compression )
+			{
+				case CompressionType.Ccitt:
+				case CompressionType.Jbig2:
+				{
+					return true;
+				}
+				default:
+				{
+					return ReduceSizeOperation.IsGeneralCompression( compression );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The types accepted for every image class. Any value not listed here or in one of the
+		/// two rules above is refused.
+		/// </summary>
+		private static bool IsGeneralCompression( CompressionType compression )
+		{
+			switch ( compression )
 			{
 				case CompressionType.None:
 				case CompressionType.Flate:
-				case CompressionType.Jpeg:
-				case CompressionType.Jpx:
 				case CompressionType.AsciiHex:
 				case CompressionType.Ascii85:
 				case CompressionType.RunLength:
 				{
-					break;
+					return true;
 				}
 				default:
 				{
-					throw PDFException.Create( am.bkj(1512986962) );
+					return false;
 				}
 			}
-			switch ( this.GrayImageCompression )
-			{
-				case CompressionType.None:
-				case CompressionType.Flate:
-				case CompressionType.Jpeg:
-				case CompressionType.Jpx:
-				case CompressionType.AsciiHex:
-				case CompressionType.Ascii85:
-				case CompressionType.RunLength:
-				{
-					break;
-				}
-				default:
-				{
-					throw PDFException.Create( am.bkj(1512986887) );
-				}
-			}
-			// Monochrome accepts Ccitt and Jbig2 in place of Jpeg and Jpx. Setting
-			// MonochromeImageCompression to Jpeg therefore throws here.
-			switch ( this.MonochromeImageCompression )
-			{
-				case CompressionType.None:
-				case CompressionType.Flate:
-				case CompressionType.Ccitt:
-				case CompressionType.AsciiHex:
-				case CompressionType.Ascii85:
-				case CompressionType.RunLength:
-				case CompressionType.Jbig2:
-				{
-					break;
-				}
-				default:
-				{
-					throw PDFException.Create( am.bkj(1512988364) );
-				}
-			}
-			// When false, PageContents is used exactly as the caller left it. When true, AddPages
-			// is called on it first.
-			if ( wholeDocument )
-			{
-				this.PageContents.AddPages();
-			}
-			// A fresh ReduceSizeInternal is built on every call and given this operation with its
-			// current settings.
-			ReduceSizeInternal ri = new ReduceSizeInternal( this );
-			ri.Compact();
 		}
 
 		#endregion Methods
